Starting all pending downloads at once, or opening an activation link that carries several serial codes, floods the user with modal boxes. Each code is looked up on its own thread, and every failed lookup and every product already downloading pops its own box, in whatever order the threads finish. With a handful of codes that can mean several identical "can't get product" boxes with no hint of which code they belong to. A multi-code start should instead end with a single summary that names the failed codes and the products already downloading. Single-code downloads should behave as they do now.

Today there are two ways to start several lookups together. DownloadAll asks once for a folder, saves it, and then calls DownloadPending for each copied serial code with the dialog turned off. SetSerialFromActivationUri splits the URI part on "&" and calls DownloadWithDialog(false) once per code. In both cases each code ends up on its own STA thread running ThreadedDownload, and nothing ties those threads together.

ThreadedDownload reports its outcome on its own. When the request throws, or returns no products and no message, the catch block clears the bubble and shows a standard box with CantGetProductMessage. When products come back, it splits off those that GetSameDownloads finds already going into the chosen folder, queues the rest, and shows a box headed by SameProductsMessage with their names. So with three codes where two fail and one has a duplicate, the user gets three separate modal boxes. The two failure boxes carry the same text and no serial code, so the user cannot tell which codes failed. The threads run independently, so the order of the boxes is not fixed either.

The fix I want is a small shared object per multi-code start that every lookup of that start reports into. Once the last lookup has finished, the summary is shown exactly once. I make it a private nested class, DownloadBatch, holding a count of outstanding lookups, a list of failed serial codes and a list of duplicate product names. Every member takes one lock. Complete decrements the count and returns true only to the call that brings it to zero, so exactly one thread ends up reporting.

Counting down has to happen however the lookup ends. ThreadedDownload has several exits: an early return after a server message, a return from the catch block, and the normal end after the UI-thread invoke. It also has a path where an exception thrown by the message box itself would leave the method. Adding a try/finally around that whole body would re-indent all of it. Instead I rename the body to RequestProducts, give it an explicit batch parameter, and make ThreadedDownload a thin entry point. The entry point calls RequestProducts inside try, and in finally calls Complete and, if that finished the batch, ReportBatch. The name ThreadedDownload and its existing two-argument calls keep working, because the batch is a trailing optional parameter.

Inside RequestProducts only two places change. In the catch block the bubble is still cleared as before. With a batch, the serial code is recorded and the method returns without a box; without one, the same box as today appears. In the duplicate branch, a batch receives the names from sameDownloads and otherwise the existing StringBuilder box is built unchanged. The recording happens inside the Dispatcher.Invoke that InvokeInMainThread performs synchronously, so the names are in the batch before the worker thread reaches the finally block and counts down. The comment above the thrown exception says the handler shows the text in a standard box, which is no longer always true, so I reword it. The method summary gains the batch case.

Server messages are left alone. Both the no-products message and the message that comes with products still go through the dialog's own message box per code. They carry a subject and body meant to be read separately, and folding them into a plain text summary would lose that. The task is about the repetitive failure and duplicate boxes, not about those.

ReportBatch takes copies of both lists under the lock and returns silently when both are empty, so a batch where everything was queued shows nothing extra, just as a successful single lookup shows nothing. Otherwise it builds one text. The failed codes come first under CantGetProductMessage, then a blank line, then SameProductsMessage with the product names, each list separated by newlines and with the same two AppendLine calls the single-lookup box uses. It shows that text through InvokeInMainThread with the same caption and Asterisk icon as today's boxes. Reusing the two existing constants keeps the wording identical to what users already see.

DownloadPending cannot simply grow a third parameter. It is handed as a method group to PendingDownloadQueueHelper.GetPendingDownloadCollection, and a method group only converts to a delegate whose parameter list matches exactly, so an added optional parameter would very probably break that conversion. I therefore keep DownloadPending as it is, forwarding to a new private StartPending with the batch set to null, and move its body there. The only difference inside is that the thread now passes the batch on to ThreadedDownload. DownloadAll calls StartPending directly, and its comment, which names DownloadPending as the method removing entries during the loop, is corrected.

DownloadWithDialog does get an optional batch parameter, since it is private and only called by Download with no arguments and by the activation loop. Download keeps its behaviour because the default is null. In the activation loop I create the batch before iterating. The existing comment about Serial being set just before each call stays true and gets one more sentence about the shared batch.

The batch is only created when there is more than one code, with serialCodes.Length > 1 in the URI path and serials.Count > 1 in DownloadAll. With one code the behaviour therefore stays exactly as before, and the familiar box without a code list still appears. A batch of one would have changed that text for no benefit. The batch count equals the number of threads actually started. In DownloadAll every copied serial goes through StartPending with the dialog off, and each such call starts its thread before touching the pending list. In the URI path every code goes through DownloadWithDialog, which always starts a thread. An empty list in DownloadAll creates no batch and starts nothing, as before.

For an example, take three pending entries A, B and C. A and C get no products from the server, and B returns one product already downloading into the chosen folder. Today DownloadAll produces three boxes: two reading "Can't get product url with specified serial code." and one reading "Instruments are already downloading:" followed by the product name, in whatever order the threads finish. With the batch the three threads record into it. The one finishing last shows a single box with the can't-get text, a blank line, A and C, and then the already-downloading heading and the product name. For an activation URI with the single code X that fails, batch is null and the user sees the same single failure box as now.

The bubble behaviour does not change. Each failing lookup still clears the wait bubble in its catch block, and successful lookups leave it to the rotation, exactly as now. Thread safety is covered by the one lock in DownloadBatch. ReportBatch reads copies taken under that lock, and every recording happens before its thread's Complete call, so the final reader sees all of them.

A test should pin down a few things. Complete returns true exactly once for a batch of N after N calls, even when those calls run concurrently. A batch with one failed code and one duplicate name yields a single report text holding both sections in that order. A batch where every lookup succeeded shows nothing. A single-code start still takes the old per-lookup path.

@@ -68,6 +68,65 @@
     private const string SameProductsMessage = "Instruments are already downloading:";
 
     /// <summary>
+    /// Collects the outcome of lookups started together by DownloadAll or by an activation URI
+    /// with several codes. Each lookup records its failure or its products already downloading,
+    /// and Complete reports true only to the lookup that finishes the batch.
+    /// </summary>
+    private class DownloadBatch
+    {
+      private readonly object syncRoot = new object();
+      private readonly List<string> failedSerials = new List<string>();
+      private readonly List<string> sameProductNames = new List<string>();
+      private int remaining;
+
+      public DownloadBatch(int count)
+      {
+        this.remaining = count;
+      }
+
+      public void AddFailed(string serialCode)
+      {
+        lock (this.syncRoot)
+        {
+          this.failedSerials.Add(serialCode);
+        }
+      }
+
+      public void AddSameProducts(IEnumerable<string> names)
+      {
+        lock (this.syncRoot)
+        {
+          this.sameProductNames.AddRange(names);
+        }
+      }
+
+      public bool Complete()
+      {
+        lock (this.syncRoot)
+        {
+          this.remaining--;
+          return this.remaining == 0;
+        }
+      }
+
+      public string[] GetFailedSerials()
+      {
+        lock (this.syncRoot)
+        {
+          return this.failedSerials.ToArray();
+        }
+      }
+
+      public string[] GetSameProductNames()
+      {
+        lock (this.syncRoot)
+        {
+          return this.sameProductNames.ToArray();
+        }
+      }
+    }
+
+    /// <summary>
     /// Captured in the constructor; until it is set, InvokeInMainThread drops every action.
     /// CheckFreeSpace also uses it to find the dispatcher for its warning prompt.
     /// </summary>
@@ -423,11 +482,13 @@
             {
               SaveLastSelectedFolder(folderDialog.SelectedPath);
               // DownloadWithDialog reads Serial and then clears it, so Serial is set for each code
-              // just before the call.
+              // just before the call. Several codes share one batch, so their failures and
+              // duplicates are reported together once the last lookup ends.
+              var batch = serialCodes.Length > 1 ? new DownloadBatch(serialCodes.Length) : null;
               foreach (var code in serialCodes)
               {
                 Serial = code;
-                DownloadWithDialog(false);
+                DownloadWithDialog(false, batch);
               }
             }
           }
@@ -598,6 +659,15 @@
     /// </summary>
     private void DownloadPending(string serialCode, bool needToShowDialog = true)
     {
+      this.StartPending(serialCode, needToShowDialog, null);
+    }
+
+    /// <summary>
+    /// Does the work of DownloadPending; a non-null batch makes the lookup report into it instead of
+    /// showing its own failure and duplicate boxes.
+    /// </summary>
+    private void StartPending(string serialCode, bool needToShowDialog, DownloadBatch batch)
+    {
       using (var folderDialog = new WinForms.FolderBrowserDialog())
       {
         folderDialog.SelectedPath = GetLastSelectedFolder();
@@ -611,7 +681,7 @@
           this.BubbleShowTime = TimeSpan.FromMinutes(100);
           this.BubbleMessageText = PleaseWaitMessage;
 
-          var thread = new Thread(() => this.ThreadedDownload(serialCode, false));
+          var thread = new Thread(() => this.ThreadedDownload(serialCode, false, batch));
           // STA is set because ThreadedDownload can open message boxes from this thread.
           thread.SetApartmentState(ApartmentState.STA);
           thread.Start();
@@ -635,14 +705,14 @@
     /// Reads and trims Serial before clearing it, so the text box empties as soon as the request
     /// starts; the lookup and any folder dialog happen on the new thread.
     /// </summary>
-    private void DownloadWithDialog(bool needToShowDialog = true)
+    private void DownloadWithDialog(bool needToShowDialog = true, DownloadBatch batch = null)
     {
       this.BubbleShowTime = TimeSpan.FromMinutes(100);
       this.BubbleMessageText = PleaseWaitMessage;
 
       string serialCode = this.Serial.Trim();
 
-      var thread = new Thread(() => this.ThreadedDownload(serialCode, needToShowDialog));
+      var thread = new Thread(() => this.ThreadedDownload(serialCode, needToShowDialog, batch));
       thread.SetApartmentState(ApartmentState.STA);
       thread.Start();
 
@@ -655,8 +725,9 @@
     }
 
     /// <summary>
-    /// Copies the serial codes first, because DownloadPending removes entries from
-    /// pendingDownloaders during this loop. One folder dialog covers all of them.
+    /// Copies the serial codes first, because StartPending removes entries from
+    /// pendingDownloaders during this loop. One folder dialog covers all of them, and with more
+    /// than one code their failures and duplicates end in one summary box.
     /// </summary>
     private void DownloadAll()
     {
@@ -669,9 +740,10 @@
         if (folderDialog.ShowDialog(new WindowWrapper(Application.Current.MainWindow)) == WinForms.DialogResult.OK)
         {
           SaveLastSelectedFolder(folderDialog.SelectedPath);
+          var batch = serials.Count > 1 ? new DownloadBatch(serials.Count) : null;
           foreach (var serial in serials)
           {
-            this.DownloadPending(serial, false);
+            this.StartPending(serial, false, batch);
           }
         }
       }
@@ -726,10 +798,10 @@
     /// Runs on a worker thread and asks the server for the products behind a serial code, sending
     /// the OS and app version. If no products come back but a server message does, that message is
     /// shown and the method stops. No products and no message, or any request failure, ends in the
-    /// generic cannot-get-product box. A message that comes with products is shown instead of
-    /// downloading.
-    /// </summary>
-    private void ThreadedDownload(string serialCode, bool needToShowDialog = true)
+    /// generic cannot-get-product box, or inside a batch in the batch's list of failed codes. A
+    /// message that comes with products is shown instead of downloading.
+    /// </summary>
+    private void RequestProducts(string serialCode, bool needToShowDialog, DownloadBatch batch)
     {
       string appVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
       string osVersion = OSInfo.FullName;
@@ -753,7 +825,8 @@
           }
           else
           {
-            // Caught by the handler below, which shows the same text in a standard message box.
+            // Caught by the handler below, which shows the same text in a standard message box or
+            // records the code in the batch.
             throw new Exception(CantGetProductMessage);
           }
         }
@@ -762,6 +835,14 @@
       {
         // Clears the 100-minute wait bubble before reporting the error.
         this.BubbleMessageText = string.Empty;
+
+        // Inside a batch the code is only recorded; the summary after the last lookup reports it.
+        if (batch != null)
+        {
+          batch.AddFailed(serialCode);
+          return;
+        }
+
         this.InvokeInMainThread(() => WinForms.MessageBox.Show(new WindowWrapper(Application.Current.MainWindow), CantGetProductMessage, @"Braberel", WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Asterisk));
 
         return;
@@ -795,12 +876,19 @@
 
               if (sameDownloads.Any())
               {
-                var sb = new StringBuilder(SameProductsMessage);
-                sb.AppendLine();
-                sb.AppendLine();
-                sb.Append(string.Join(Environment.NewLine, sameDownloads.Select(t => t.Name).ToArray()));
-
-                WinForms.MessageBox.Show(new WindowWrapper(Application.Current.MainWindow), sb.ToString(), @"Braberel", WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Asterisk);
+                if (batch != null)
+                {
+                  batch.AddSameProducts(sameDownloads.Select(t => t.Name));
+                }
+                else
+                {
+                  var sb = new StringBuilder(SameProductsMessage);
+                  sb.AppendLine();
+                  sb.AppendLine();
+                  sb.Append(string.Join(Environment.NewLine, sameDownloads.Select(t => t.Name).ToArray()));
+
+                  WinForms.MessageBox.Show(new WindowWrapper(Application.Current.MainWindow), sb.ToString(), @"Braberel", WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Asterisk);
+                }
               }
             }
           }
@@ -840,6 +928,67 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Thread entry for one lookup. When the lookup belongs to a batch, the batch is counted down
+    /// however the lookup ends, and the lookup that finishes the batch shows its summary.
+    /// </summary>
+    private void ThreadedDownload(string serialCode, bool needToShowDialog = true, DownloadBatch batch = null)
+    {
+      try
+      {
+        this.RequestProducts(serialCode, needToShowDialog, batch);
+      }
+      finally
+      {
+        if (batch != null && batch.Complete())
+        {
+          this.ReportBatch(batch);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows one box for a finished batch: the serial codes whose lookup failed under the
+    /// cannot-get-product text, then the products already downloading under the same heading a
+    /// single lookup uses. Nothing is shown when the whole batch went through.
+    /// </summary>
+    private void ReportBatch(DownloadBatch batch)
+    {
+      var failedSerials = batch.GetFailedSerials();
+      var sameProductNames = batch.GetSameProductNames();
+
+      if (failedSerials.Length == 0 && sameProductNames.Length == 0)
+      {
+        return;
+      }
+
+      var sb = new StringBuilder();
+
+      if (failedSerials.Length > 0)
+      {
+        sb.Append(CantGetProductMessage);
+        sb.AppendLine();
+        sb.AppendLine();
+        sb.Append(string.Join(Environment.NewLine, failedSerials));
+      }
+
+      if (sameProductNames.Length > 0)
+      {
+        if (sb.Length > 0)
+        {
+          sb.AppendLine();
+          sb.AppendLine();
+        }
+
+        sb.Append(SameProductsMessage);
+        sb.AppendLine();
+        sb.AppendLine();
+        sb.Append(string.Join(Environment.NewLine, sameProductNames));
+      }
+
+      this.InvokeInMainThread(() => WinForms.MessageBox.Show(new WindowWrapper(Application.Current.MainWindow), sb.ToString(), @"Braberel", WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Asterisk));
     }
 
     #region Helpers
